The user jobs tests spell out the same plumbing inline again and again. Reading the server's bookmark types, reading the local Bookmark table, encoding a blank test JPEG and walking from the ingredients tab to an ingredient page are each repeated in slightly different forms. The bookmark test is hard to follow because of this, and a later change to any of these steps has to be made in several places.

Give each step a single definition and have the tests use it, with every check kept as strict as it is now. The save step of the bookmark test should also check the local table, as its removal step already does.

The tests in this class check each user job in up to three places: the screen dump, the server's copy of the user and the local database. Two of those checks come back again and again in the bookmark-related tests, and each time they are written out in full. The server's bookmark types are read in three shapes. After the first save it is `(string)ServerUser()["Bookmarks"].Single()["Type"]`. After the removal it is `Assert.Empty(ServerUser()["Bookmarks"])`. After bookmarking a recipe and an ingredient row it is a `Select(...).OrderBy(...)` over the same array. The profile test repeats the `Single()["Type"]` form. The local table is read with `Query(() => Database.Instance.Connection.Table<Bookmark>().ToListAsync())` twice, once bare and once projected and sorted.

The same goes for test images. `Find` builds its photo from `new SkiaSharp.SKBitmap(8, 8).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray()`, and the profile settings test writes its gallery picture with the identical chain at 64x48. Navigation is the third repeat. The pair `Do("tap footerIngredients"); Do("tap \"Ramsløg\"");` appears three times: twice in the bookmark test and once in the find test.

None of this is wrong. It is noise, though, and it hides what each step of a test asserts. The repeated forms also hide an asymmetry. After the first save in the bookmark test only the server is checked, yet after the removal both the server and the local table are checked, and the comment there says so. That save is the one point in this test where a missing local insert would go unnoticed.

I plan to add four small static helpers next to `ServerUser`, in the style of the existing expression-bodied helpers. `ServerBookmarkTypes()` returns the server's bookmark types as a sorted string array. `LocalBookmarkTypes()` does the same for the local Bookmark table. `Jpeg(width, height)` returns the encoded blank bitmap. `OpenIngredient(name)` taps the ingredients footer, then the named row, and returns that second dump. Sorting inside the two type helpers is safe for every caller, because the existing comment already says the order is not fixed. A sorted empty list stays empty, and a one-element list is unaffected.

Every existing assertion must stay at least as strict. `Assert.Equal("Ingredient", (string)...Single()["Type"])` becomes `Assert.Equal(new[] { "Ingredient" }, ServerBookmarkTypes())`. Both fail unless there is exactly one bookmark and its type is "Ingredient". The only difference is how a failure shows up. `Single()` on two bookmarks throws an InvalidOperationException. The sequence comparison instead reports an assertion failure that shows the actual list. Take a server array of Recipe then Ingredient. Today `Single()` throws. The new helper yields `["Ingredient", "Recipe"]` and the comparison with `["Ingredient"]` fails and shows both. With an empty array, `Single()` throws today, and the new form reports an empty actual sequence. The tests fail in exactly the same cases as before.

`Assert.Empty(ServerUser()["Bookmarks"])` becomes `Assert.Empty(ServerBookmarkTypes())`. An empty JSON array projects to an empty string array, so this is equivalent. The bare local `Assert.Empty(Query(...ToListAsync()))` becomes `Assert.Empty(LocalBookmarkTypes())`, which is empty exactly when the table is. The two sorted `Assert.Equal(new[] { "Ingredient", "Recipe" }, ...)` lines keep their expected arrays and now compare against the helpers. The comment above them loses its remark about sorting, since the helpers now do it and say why.

The one added check sits after the first save. I will add `Assert.Equal(new[] { "Ingredient" }, LocalBookmarkTypes())` beside the server check, and widen the comment so that it names both places. This tightens the test and loosens nothing. It holds the save to the same standard the removal already meets.

I could route the profile test's `Assert.Single(Query(() => Database.Instance.GetBookmarks()))` through `LocalBookmarkTypes()` too, but I will leave it. It goes through `GetBookmarks`, a different access path from the raw table query, and swapping it would change what is being exercised. Only the server check on the line above it moves to the helper.

For the images, `Find` will call `Convert.ToBase64String(Jpeg(8, 8))` and the settings test will call `File.WriteAllBytes(picked, Jpeg(64, 48))`. The bytes are the same as now: same size, same format, quality 90. The comment in `Find` still describes an 8x8 blank JPEG sent as base64. The quality is no longer spelled out at that call site, so the helper's own comment carries it. The comment above the gallery write, about a 64x48 JPEG with no EXIF orientation, stays true.

For navigation, `OpenIngredient("Ramsløg")` replaces the pair in the find test and in both places in the bookmark test. It returns the ingredient page dump, though no current caller needs it. The later `tap "Ramsløg"` calls in the profile and finds tests tap rows in profile lists, not the ingredients tab, so they stay as they are. Folding them in would change which screen the tap starts from.

I am not touching the login and start sequences. `SignUpAndStart` does its logout and user creation in one `Query`. The bookmark test logs out and restarts in its own way, and the settings test logs in and restarts without setting terms. Their shapes differ enough that a shared helper would need flags, which costs more than it saves.

All of this is static, stays inside the test class and adds no imports. `System.Linq` is already there for `ToArray`, and SkiaSharp is already called fully qualified. After the change the bookmark test should still pin down both sides after a save, both sides being empty after removal, and one bookmark of each type after the recipe page. The profile test still pins down one Ingredient bookmark remaining on the server after the confirm.

@@ -51,12 +51,28 @@
         static JToken ServerUser() => JObject.Parse(Query(() => Http.GetStringAsync(
             $"{TestEnv.BaseUrl}/api/User?access_token=t&user_id={Settings.UserID}&user_token={Settings.UserToken}")))["Data"];
 
+        // The types of the server's bookmarks, sorted because their order is not fixed.
+        static string[] ServerBookmarkTypes() => ServerUser()["Bookmarks"].Select(b => (string)b["Type"]).OrderBy(t => t).ToArray();
+
+        // The types in the local Bookmark table, sorted the same way.
+        static string[] LocalBookmarkTypes() => Query(() => Database.Instance.Connection.Table<Bookmark>().ToListAsync()).Select(b => b.Type).OrderBy(t => t).ToArray();
+
+        // A blank bitmap of the given size, encoded as JPEG at quality 90.
+        static byte[] Jpeg(int width, int height) => new SkiaSharp.SKBitmap(width, height).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray();
+
+        // The named ingredient's page, reached from the ingredients tab.
+        static string OpenIngredient(string name)
+        {
+            Do("tap footerIngredients");
+            return Do("tap \"" + name + "\"");
+        }
+
         // A find with a small JPEG when photo is set.
         static void Find(int ingredient, string note, double coordinate, bool photo)
         {
-            // An 8x8 blank bitmap encoded as JPEG at quality 90, then base64, gives a tiny valid
-            // photo. Without a photo an empty array is sent.
-            var images = photo ? new[] { Convert.ToBase64String(new SkiaSharp.SKBitmap(8, 8).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray()) } : new string[0];
+            // An 8x8 blank JPEG, then base64, gives a tiny valid photo. Without a photo an empty
+            // array is sent.
+            var images = photo ? new[] { Convert.ToBase64String(Jpeg(8, 8)) } : new string[0];
             // Latitude and longitude both take the single coordinate value.
             Query(async () => { await Datalayer.Instance.SankIngredient(ingredient, note, images, new SankedItem.SankedItemLocation { Latitude = coordinate, Longitude = coordinate }); return 0; });
         }
@@ -65,22 +81,23 @@
         public void BookmarkDialogTogglesFromAnIngredientARecipeAndARowAndAsksToLogInWhenLoggedOut()
         {
             SignUpAndStart();
-            Do("tap footerIngredients");
-            Do("tap \"Ramsløg\"");
+            OpenIngredient("Ramsløg");
             // The first tap saves the bookmark, and the button's drawable switches to save_h.
             var saved = Do("tap bookmark_button");
             Assert.Contains("bookmark_success_text TextView \"Råvaren er gemt på din profil.\"", saved);
             Assert.Contains("bookmark_button Button \"Gem\" @drawable/save_h", saved);
-            // The server now holds exactly one bookmark, of type Ingredient.
-            Assert.Equal("Ingredient", (string)ServerUser()["Bookmarks"].Single()["Type"]);
+            // The server and the local Bookmark table now hold exactly one bookmark, of type
+            // Ingredient.
+            Assert.Equal(new[] { "Ingredient" }, ServerBookmarkTypes());
+            Assert.Equal(new[] { "Ingredient" }, LocalBookmarkTypes());
             Do("tap done");
             // A second tap on the same button removes the bookmark from both the server and the
             // local Bookmark table.
             var removed = Do("tap bookmark_button");
             Assert.Contains("bookmark_success_text TextView \"Råvaren er fjernet fra dine gemte.\"", removed);
             Assert.Contains("bookmark_button Button \"Gem\" @drawable/save *", removed);
-            Assert.Empty(ServerUser()["Bookmarks"]);
-            Assert.Empty(Query(() => Database.Instance.Connection.Table<Bookmark>().ToListAsync()));
+            Assert.Empty(ServerBookmarkTypes());
+            Assert.Empty(LocalBookmarkTypes());
 
             Do("tap done");
             Do("tap footerRecipes");
@@ -92,17 +109,15 @@
             var row = Do("tap button_bookmark 1");
             Assert.Contains("\"Råvaren er gemt på din profil.\"", row);
             Assert.Contains("textview_content_image_headline TextView \"Ramsløg\"\n          button_bookmark Button \"Gem\" @drawable/save_h", row);
-            // Both the server and the local table must hold one bookmark of each type. They are
-            // sorted first because their order is not fixed.
-            Assert.Equal(new[] { "Ingredient", "Recipe" }, ServerUser()["Bookmarks"].Select(b => (string)b["Type"]).OrderBy(t => t));
-            Assert.Equal(new[] { "Ingredient", "Recipe" }, Query(() => Database.Instance.Connection.Table<Bookmark>().ToListAsync()).Select(b => b.Type).OrderBy(t => t));
+            // Both the server and the local table must hold one bookmark of each type.
+            Assert.Equal(new[] { "Ingredient", "Recipe" }, ServerBookmarkTypes());
+            Assert.Equal(new[] { "Ingredient", "Recipe" }, LocalBookmarkTypes());
 
             Query(async () => { await Datalayer.Instance.LogOut(); return 0; });
             Settings.TermsAgreed = true;
             Start();
             Do("screen");
-            Do("tap footerIngredients");
-            Do("tap \"Ramsløg\"");
+            OpenIngredient("Ramsløg");
             // When logged out, the bookmark button opens the user dialog instead of saving.
             Assert.Contains("dialog UserDialog", Do("tap bookmark_button"));
             Leave();
@@ -115,8 +130,7 @@
             // The GPS fix is set before the find. Its latitude is checked on the server's copy
             // below.
             Do("gps 55.6761 12.5683");
-            Do("tap footerIngredients");
-            Do("tap \"Ramsløg\"");
+            OpenIngredient("Ramsløg");
             Do("tap sank_button");
             var photo = Do("tap sank_photo");
             // The photo button fires the camera intent and, once a picture comes back, shows a
@@ -176,7 +190,7 @@
             var left = Do("tap confirm_button");
             Assert.Contains("(1 rows)", left);
             Assert.Contains("name TextView \"Ramsløg\"", left);
-            Assert.Equal("Ingredient", (string)ServerUser()["Bookmarks"].Single()["Type"]);
+            Assert.Equal(new[] { "Ingredient" }, ServerBookmarkTypes());
             Assert.Single(Query(() => Database.Instance.GetBookmarks()));
             Leave();
         }
@@ -291,7 +305,7 @@
             var picked = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"{Guid.NewGuid():N}.jpg");
             // A 64x48 JPEG with no EXIF orientation is written to the personal folder as the
             // gallery's picture.
-            File.WriteAllBytes(picked, new SkiaSharp.SKBitmap(64, 48).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray());
+            File.WriteAllBytes(picked, Jpeg(64, 48));
             // Hands this file to the device as the picture the next gallery pick returns.
             Do("photo \"" + picked + "\"");
             Do("menu action_edit_profile");
